The edit calculation button decides whether it is shown by one rule and what it does when clicked by a looser one. It is shown only for a calculated data table with editable settings, yet a click opens the settings of whatever table the visualization refers to at that moment, as long as there is one. If the table is switched or its calculation changes while the button is still on screen, the click can reach a table the button was never meant for. A click should take effect only when the button would still be shown for the current table.

The button answers the same question in two places and gives two answers. Visible reads the visualization's DataTableReference and returns true only when the table is non-null, its TableType is DataTableType.Calculated and HasEditableSettings is true. The click action reads the same reference again, checks only that it is not null, and calls EditSettings. The comment in Visible even records the difference, so the mismatch is plain to see, but nothing explains why a click should be allowed where the button itself would be hidden.

The gap matters because time passes between rendering and clicking. This is a web control: the trigger invalidates the content when the table reference or the column producer changes, but a button already drawn in the browser probably stays clickable until the refreshed content arrives. The click action deliberately reads the reference late for that very reason, and its comment says the reference can change after construction. It allows for the table having gone away, but not for the table having become one without an editable calculation.

Take a visualization that shows a calculated table with editable settings, so Visible is true and the button is drawn. The reference then moves to a table whose TableType is something other than Calculated, and the click arrives before the refresh. Under the present lines the new table is non-null, so EditSettings is called on it, although Visible for that same table is false. Under the new lines the lookup returns null for that table and the click does nothing. If the reference moves instead to another calculated table with HasEditableSettings true, both versions call EditSettings on the new table, which is the table the user now has in the visualization.

The cure I prefer is one private lookup that returns the current table when it qualifies and null otherwise. Visible becomes a question of whether that lookup finds anything, and the click edits exactly what it finds. The obvious shortcut is to test Visible inside the click action and then read the reference once more, but that reads it twice, so the table tested need not be the table edited. Returning the table from the lookup ties the check and the call to the same instance. Copying the three conditions into the lambda would also work today, but it would leave two copies to drift apart again, which is how the rule comes to be split in the first place.

I also consider capturing the table in the constructor, and reject it. The button would then edit a table that the visualization may have dropped, and the existing comment argues against capturing for good reason. Reading at click time stays; only the test applied to the result becomes stricter. The conditions keep their order too, null first, then TableType, then HasEditableSettings, so Visible gives the same result as now for every table and still asks for HasEditableSettings only on a calculated one.

The constructor keeps its signature, so VisualizationWebControl, which creates the button with its visual content and an invalidation target, needs no change. The handler registration stays as it is, since the trigger already follows the reference and the column producer. The one thing a user can notice is that a late click on a table that no longer qualifies is ignored without a message. I think silence is right there, because a missing table is already treated that way and the button is about to disappear. What EditSettings does on a table without editable settings still has to be checked, but the button should not depend on it. The comments describing the looser click check have to go, and the class summary should state the shared rule.

A test should pin the agreement between the two members. For a null reference, a table that is not calculated, and a calculated table with HasEditableSettings false, Visible is false and invoking ClickAction never reaches EditSettings. For a calculated table with editable settings, Visible is true and the click calls EditSettings once. The most valuable case builds the button on a qualifying table, swaps the reference to one that does not qualify, and then clicks; a second swap, to another qualifying table, should show that the newer table is the one edited.

@@ -6,7 +6,9 @@
 
 namespace Elteno.Dxp.Web.Forms.Visuals.Plots {
 	/// <summary>
-	/// Button specification for the edit calculation button.
+	/// Button specification for the edit calculation button. The button applies only to a calculated
+	/// data table that has editable settings; the same rule decides whether it is visible and
+	/// whether a click has any effect.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	internal class EditCalculationButtonSpecification : ButtonSpecification {
@@ -23,14 +25,9 @@
 			Trigger columnProducerTrigger = Trigger.CreateMutablePropertyTrigger<DataTable>(visualization.Data, VisualizationData.PropertyNames.DataTableReference, DataTable.PropertyNames.ColumnProducer);
 			EventManager.AddEventHandler(invalidationTarget.InvalidateContent, new[] { columnProducerTrigger });
 
-			// The table is read again at click time rather than captured, because the reference
-			// can change after construction and may be null by then.
-			ClickAction = absoluteBounds => {
-				DataTable dataTable = visualization.Data.DataTableReference;
-				if (dataTable != null) {
-					dataTable.EditSettings();
-				}
-			};
+			// The table is looked up at click time rather than captured, because the reference can
+			// change after construction and the button may no longer apply to the current table.
+			ClickAction = absoluteBounds => EditCurrentCalculation();
 		}
 
 		/// <summary>
@@ -38,10 +35,7 @@
 		/// </summary>
 		public override bool Visible {
 			get {
-				var dataTable = visualization.Data.DataTableReference;
-				// Shown only for a non-null transformed data table that has editable settings; the
-				// click action checks only for null.
-				return dataTable != null && dataTable.TableType == DataTableType.Calculated && dataTable.HasEditableSettings;
+				return GetEditableTable() != null;
 			}
 		}
 
@@ -61,5 +55,29 @@
 			// This is the default state class; it is the only state this button yields.
 			yield return "calculator-button";
 		}
+
+		/// <summary>
+		/// Gets the current data table if its calculation can be edited.
+		/// </summary>
+		/// <returns>The data table, or null if there is no table or it has no calculation to edit.</returns>
+		private DataTable GetEditableTable() {
+			DataTable dataTable = visualization.Data.DataTableReference;
+			if (dataTable == null || dataTable.TableType != DataTableType.Calculated) {
+				return null;
+			}
+
+			return dataTable.HasEditableSettings ? dataTable : null;
+		}
+
+		/// <summary>
+		/// Opens the calculation settings of the current data table. Does nothing if the button does
+		/// not apply to that table, which can happen when the table changes after rendering.
+		/// </summary>
+		private void EditCurrentCalculation() {
+			DataTable dataTable = GetEditableTable();
+			if (dataTable != null) {
+				dataTable.EditSettings();
+			}
+		}
 	}
 }
